Asking for several copies of a cheque does not always give several copies. A cash memo requested with a count of 3 comes out once when no cash register or printing device is given and the default cash register is used, though the other devices honour the count. Hotel cheques offer no way to ask for more than one copy at all. The requested number should be respected on the default cash register too, and hotel cheque callers should be able to choose how many copies they want. Existing hotel cheque calls must keep printing one, and a negative number should be refused.

The private PrintCashMemo takes chequesCount and chooses one of three branches. If the device is an ICashRegister it loops and sends one PrintReceiptCheque per copy; if it is an IPrintingDevice it loops in the same way over PrintOnPrintingDevice. The last branch, which catches a null device and anything else, has no loop: it calls PrintReceiptChequeForDefaultCashRegister once and ignores the count. The summary even records this, saying that a count of 3 with a null device prints once. Nothing tells the caller that two copies are missing.

The public overload for an order and a session promises chequesCount copies on the session's cash register. A session with no register of its own probably reaches the private method with a null device, so the promise fails exactly where the default register is meant to step in. PrintHotelCheque has the matching gap from the other side: it sends a single PrintReceiptCheque and accepts no count, so a hotel that wants one copy for the guest and one for its files has to call it twice and build the cheque twice.

I could add a third loop to the last branch and a fourth to the hotel method. That would leave four copies of the same loop, and the hotel method would also need its own version of the negative check. The missing loop is how the default register fell out of step, so I prefer one small helper, PrintCopies, which takes the count and an action that prints one copy. It refuses a negative count and then runs the action that many times. Each branch then only says how one copy is sent.

Another tempting shortcut is to let PrintHotelCheque call the private PrintCashMemo, since its cash register branch sends the same request. I reject that because a null cashRegister would then quietly move to the default register, whereas today it is handed to PrintManager as it is. Keeping the hotel method on PrintReceiptCheque leaves the choice of device alone. It also keeps the standard continuation on every hotel copy, just as the cash register branch has it.

For the cash memo, take a null device and a count of 3. Under the present lines both type tests fail and the final branch makes one call; under the new ones it makes three. A count of 1 gives one call in both cases. Zero still prints nothing, because the helper's loop never runs, so the early return is no longer needed. A count of -1 still throws ArgumentOutOfRangeException with the same parameter name, value and message, and the null markup check still comes before it. The default branch still attaches no continuation, since I am only changing how often it runs.

For hotel cheques, chequesCount becomes an optional last parameter with a default of 1. A call with just a register and a cheque sends one request as before, and a count of 2 sends two. I take the document from GetPrintItem once, outside the repeated action, so that all copies share the same markup and nothing computed while building it can differ between them. The price is that a zero or negative count still builds the cheque before the helper prints nothing or throws, which seems harmless.

PrintManagerCore is registered as a singleton behind IPrintManagerCore, so I leave the signatures of the cash memo methods as they are. PrintHotelCheque is static and is therefore called through the class, so its new option can be used without touching the interface. An optional parameter keeps ordinary source calls compiling. Separately built callers would need recompiling, and any use of the method as a delegate still has to be checked. The summaries that describe the single default print and the hotel method must change with the behaviour.

A test should pin down the number of requests for each device kind with counts of 0, 1 and 3, with the null device and 3 as the key case, and the exception for -1. For hotel cheques it should check one request when the count is omitted, two when it is 2, and a single GetPrintItem call in both. PrintManager is static, so this probably needs a fake agent beneath it rather than a plain mock.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Renders the cash memo from the order and session, then prints it on the session's cash
-    /// register chequesCount times, using the private overload below.
+    /// register chequesCount times, using the private overload below. When the session has no cash
+    /// register, the same number of copies goes to the default one.
     /// </summary>
     public void PrintCashMemo(IBaseOrder baseOrder, ICafeSession cafeSession, int chequesCount) {
       if (baseOrder == null) {
@@ -309,35 +310,36 @@
     /// <summary>
     /// Markup is checked before the count, so a null markup throws even when the count is zero. A
     /// negative count throws, and zero prints nothing. A cash register or a printing device gets
-    /// one request per copy. Any other device, null included, gets exactly one print on the default
-    /// cash register with no continuation. For example, a count of 3 with a null device prints
-    /// once.
+    /// one request per copy. For any other device, null included, every copy is printed on the
+    /// default cash register with no continuation. For example, a count of 3 with a null device
+    /// prints three times there.
     /// </summary>
     private static void PrintCashMemo(XElement markup, IAgentDevice agentDevice, int chequesCount) {
       if (markup == null) {
         throw new ArgumentNullException(nameof(markup));
       }
-      if (chequesCount < 0) {
-        throw new ArgumentOutOfRangeException(nameof(chequesCount), chequesCount, "Negative value is not valid.");
-      }
-
-      if (chequesCount == 0) {
-        return;
-      }
-
       // The cash register test comes first, so a device that is both a cash register and a
       // printing device takes the cash register path.
       var cashRegister = agentDevice as ICashRegister;
       if (cashRegister != null) {
-        for (var i = 0; i < chequesCount; i++) {
-          PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptCheque(cashRegister, markup));
-        }
+        PrintCopies(chequesCount, () => PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptCheque(cashRegister, markup)));
       } else if (agentDevice is IPrintingDevice printingDevice) {
-        for (var i = 0; i < chequesCount; i++) {
-          PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintOnPrintingDevice(printingDevice.Id, markup));
-        }
+        PrintCopies(chequesCount, () => PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintOnPrintingDevice(printingDevice.Id, markup)));
       } else {
-        PrintManager.PrintReceiptChequeForDefaultCashRegister(markup);
+        PrintCopies(chequesCount, () => PrintManager.PrintReceiptChequeForDefaultCashRegister(markup));
+      }
+    }
+
+    /// <summary>
+    /// Runs printCopy once per requested copy. A negative count throws, and zero prints nothing.
+    /// </summary>
+    private static void PrintCopies(int chequesCount, Action printCopy) {
+      if (chequesCount < 0) {
+        throw new ArgumentOutOfRangeException(nameof(chequesCount), chequesCount, "Negative value is not valid.");
+      }
+
+      for (var i = 0; i < chequesCount; i++) {
+        printCopy();
       }
     }
 
@@ -631,10 +633,12 @@
 
     /// <summary>
     /// Static, so it needs no instance. The cheque object builds its own print item, whose document
-    /// is sent to the given cash register.
-    /// </summary>
-    public static void PrintHotelCheque(ICashRegister cashRegister, CustomBillChequeBase cheque) {
-      PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptCheque(cashRegister, cheque.GetPrintItem().DocumentRoot));
+    /// is sent to the given cash register chequesCount times, one copy by default. The document is
+    /// built once, so all copies share the same markup.
+    /// </summary>
+    public static void PrintHotelCheque(ICashRegister cashRegister, CustomBillChequeBase cheque, int chequesCount = 1) {
+      XElement markup = cheque.GetPrintItem().DocumentRoot;
+      PrintCopies(chequesCount, () => PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.PrintReceiptCheque(cashRegister, markup)));
     }
 
     /// <summary>
